A launcher folder whose watcher fails, for example because the directory is deleted and recreated in quick succession, can go unwatched for the rest of the session, even when the same folders are passed to Watch again. The next Watch call should resume watching it, so later installs are still noticed.

Every watcher error is handled the same way today: the Error handler ignores its arguments and calls ReportChange. That suits an overflow of the internal buffer, where some events are lost but the watcher carries on. Other errors, such as the directory being removed underneath it, generally mean the watcher has stopped delivering events. Nothing records that, and Watch only drops a folder when it is missing from the wanted set, so a dead watcher for a folder that is still wanted stays in the dictionary.

The watcher already has a flag for this, EnableRaisingEvents, so I use it rather than keep a second collection of failed folders. The handler turns the flag off for anything but an InternalBufferOverflowException, and Watch treats a watcher with the flag off like one whose folder is no longer wanted: it is disposed and removed, which leaves the folder free to get a new one. Recreating the watcher inside the handler would be more immediate, but the directory may well still be missing then. The handler still reports a change, and since Watch is meant to be called on every library scan, that report probably leads to the retry by itself.

Take a wanted folder whose watcher raises a Win32Exception. Now, wanted.Contains(folder) is true, so the filter skips it and the dead watcher stays. With the change, EnableRaisingEvents is false, the filter selects the folder, and its watcher is dropped. If the error is an InternalBufferOverflowException, the flag stays true and the same watcher is kept, as today.

Order matters in the handler: the flag has to go off before ReportChange, so a scan that follows sees the stopped state. The cost is that a watcher which might have survived some other error stays silent until the next Watch call. The remarks on Watch promise that existing watchers are kept, so they need to mention the exception. A test should pin down that a stopped watcher is replaced on a repeated call, while an overflow leaves it alone.

@@ -36,8 +36,8 @@
     /// <remarks>
     /// A folder that does not exist, or that cannot be watched, is skipped rather than thrown: indexing must
     /// not fail because a launcher was never installed, and the next <see cref="Watch" /> call will retry.
-    /// Calling this again with the same folders keeps the existing watchers, so it is safe to call on every
-    /// library scan.
+    /// Calling this again with the same folders keeps the watchers that are still running and replaces any
+    /// that stopped after an error, so it is safe to call on every library scan.
     /// </remarks>
     public void Watch(IEnumerable<WatchedFolder> folders)
     {
@@ -56,7 +56,11 @@
 
         // A folder that is no longer in the list stops being watched. Without this, a launcher install that
         // moves would leave a watcher pointed at the old directory for the rest of the session.
-        foreach (var folder in _watchers.Keys.Where(folder => !wanted.Contains(folder)).ToList())
+        // A watcher that stopped after an error is dropped as well, so that a folder that is still wanted
+        // gets a new one below.
+        foreach (var folder in _watchers.Keys
+                     .Where(folder => !wanted.Contains(folder) || !_watchers[folder].EnableRaisingEvents)
+                     .ToList())
         {
             _watchers[folder].Dispose();
             _ = _watchers.Remove(folder);
@@ -111,7 +115,15 @@
 
             // An error, such as an overflow of the internal buffer, cannot be attributed to a file, so it is
             // reported as a change in its own right.
-            watcher.Error += (_, _) => ReportChange();
+            watcher.Error += (_, e) =>
+            {
+                // An overflow only loses events and the watcher carries on. After any other error it can no
+                // longer be relied on, so it is stopped, which makes the next Watch call replace it.
+                if (e.GetException() is not InternalBufferOverflowException)
+                    watcher.EnableRaisingEvents = false;
+
+                ReportChange();
+            };
 
             // Events are enabled only after every handler is attached, so no event can fire before
             // the watcher is set up.
